The Synoptic24Hours handler only answers action "tab", which returns one page of the grid as JSON. Someone who wants the filtered table in a spreadsheet has no way to get it from here, because any other action gets an empty body. Please let the handler also answer action "csv" with a downloadable CSV file. It should honour the same filters and sorters as the grid, contain every matching row whatever start and limit say, and open cleanly when values hold commas, quotes, line breaks or accented letters. Action "tab" must keep working as it does now.

The handler has a single gate. It compares the action parameter with "tab", and everything useful, from parsing the filters to calling the service, happens inside that block. By the time the gate is reached, the content type is already application/json and the encoding UTF-8. A request for any other action therefore leaves with a JSON content type and nothing in the body, which is also what the comment at the top of the file promises.

The data for an export is already at hand, though. GetSynoptic24Hours takes the where string and the order string and returns the result before any paging, and the comment beside the call says that filtering and sorting belong to the service. The handler holds the complete, sorted set just before it starts reading start and limit. That is the natural point at which an export should leave the grid's path.

So I let both actions through the same gate and branch right after the service call. The alternative is a second block, or a separate handler, that repeats the parsing of filters and sorters. I don't want that, because two copies of the parsing can drift apart, and then the file would show different rows from the grid the user is looking at. One parse and one call keep them in step.

The export ignores start and limit on purpose. A grid that builds its export link from its current request probably sends those along, and honouring them would quietly cut the file down to one page. Returning before either parameter is read makes that impossible, and it leaves the paging code for "tab" alone. I say so in the header comment, so that nobody takes it for an oversight.

The next question is where the columns come from. I could write out a fixed list of the row type's members, but it would have to be revisited whenever the service gains a field, and a forgotten one would simply be absent from the file. Json.NET is already imported, including its Linq namespace, so I turn each row into a JObject and take the property names from there. The headings then carry the names that this serializer gives the fields.

Taking the headings from the first row alone would be fragile. The serializer can omit a member that is not set, depending on how the row type is declared, and I would have to check the service types to rule that out. Collecting the distinct names over all rows costs little and avoids the question. When a row lacks a name, the lookup on the JObject gives null, and the field comes out empty, so the remaining values stay under their headings.

Values need a fixed format, because the server's culture must not decide what ends up in the file. With a culture that uses a decimal comma, 12.5 would become 12,5 and collide with the separator. I convert with the invariant culture, so it stays 12.5. Dates get year, month, day and time down to the second, so the fourth of March 2020 at five past six reads 2020-03-04 06:05:00. Should a field hold a nested object or list, it is written as compact JSON.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. The text Rain, heavy becomes "Rain, heavy" with its quotes, and the text 5" pipe becomes "5"" pipe". A plain word is written bare. The headings go through the same routine, so an unusual name cannot break the first line either.

Accented letters need one more step. The response is already encoded as UTF-8, but many spreadsheet programs guess a local code page when a CSV file doesn't announce itself. I write a byte order mark ahead of the text. A strict parser may see that mark in front of the first heading, which I accept, because the file is meant for people who open it in a spreadsheet.

Take a request with action "csv" and two matching rows as a concrete case. Under the present condition, "csv" does not equal "tab", the block is skipped and the body is empty. With the new condition the block runs, the service is asked with the same two strings the grid would use, and the response is a text/csv attachment called Synoptic24Hours.csv with a heading line and two data lines. With start 0 and limit 1 added, it still has two data lines.

For action "tab" the comparison stays exact and case-sensitive, and a missing action is null, which equals neither word and still skips the block. The export flag is false for "tab", so the request passes the new branch and goes on to read start as it does today. An unknown action such as "xml" keeps getting an empty body. The only request that sees a difference is one that sends exactly "csv".

A filter that matches nothing is the remaining edge. I only touch the list when the service reports a count above zero, since it may well be null otherwise. With no rows there are no property names to gather, so the file holds just the byte order mark and no heading line. Headings for an empty export would need the row type's description instead of its data, and I don't think that is worth the extra machinery here.

The comment by the service call says the handler only pages the result, which stops being true, so it has to mention the export as well, as do the header comment and the class summary. Tests should pin down that "csv" returns every row even when limit is 1, that a value with a comma and one with a quote survive a round trip through a CSV reader, that a decimal keeps its point under a culture with a decimal comma, and that an empty result does not throw. One more should compare a "tab" response before and after, since that is the path the grid depends on.

@@ -2,13 +2,16 @@
  * Serves the Synoptic24Hours grid as JSON for action "tab". Util parses the filter and sorter
  * parameters into a where string and an order string, and WS_Diagnostic2 returns the matching
  * rows. The handler then pages those rows with start and limit and writes the page along with the
- * total count. Any other or missing action gets an empty body.
+ * total count. Action "csv" takes the same filter and sorter parameters, but writes every matching
+ * row to a CSV file and ignores start and limit. Any other or missing action gets an empty body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using WebDesktopApp.WS_Diagnostic;
 
@@ -16,15 +19,76 @@
 namespace WebDesktopApp
 {
   /// <summary>
-  /// Represents the Omnia handler that provides the Synoptic24Hours data
+  /// Represents the Omnia handler that provides the Synoptic24Hours data,
+  /// either as a JSON page for the grid or as a complete CSV file
   /// </summary>
   public class Synoptic24HoursHandler : OmniaBaseHandler
   {
+    private const string CsvFileName = "Synoptic24Hours.csv";
+
     HttpContext _context;
 
     private void AllowBrowserCaching()
     {
       _context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
+    private static string FormatCsvValue(JToken value)
+    {
+      if (value == null)
+        return "";
+
+      JValue simpleValue = value as JValue;
+      // Nested objects and lists have no plain text form, so they are written as compact JSON.
+      if (simpleValue == null)
+        return value.ToString(Formatting.None);
+
+      if (simpleValue.Value is DateTime)
+        return ((DateTime)simpleValue.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+      return Convert.ToString(simpleValue.Value, CultureInfo.InvariantCulture);
+    }
+
+    private static string QuoteCsvField(string field)
+    {
+      if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        return field;
+
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+    {
+      csv.Append(string.Join(",", fields.Select(field => QuoteCsvField(field)))).Append("\r\n");
+    }
+
+    private void WriteCsv(WebDesktopApp.WS_Diagnostic.Synoptic24HoursDto result)
+    {
+      List<JObject> rows = new List<JObject>();
+      if (result.Count > 0)
+      {
+        rows = result.list.Select(item => JObject.FromObject(item)).ToList();
+      }
+
+      // A row can leave out unset fields, so the columns are collected over all rows.
+      List<string> columns = rows.SelectMany(item => item.Properties())
+        .Select(property => property.Name).Distinct().ToList();
+
+      StringBuilder csv = new StringBuilder();
+      if (columns.Count > 0)
+      {
+        AppendCsvLine(csv, columns);
+      }
+      foreach (JObject row in rows)
+      {
+        AppendCsvLine(csv, columns.Select(name => FormatCsvValue(row[name])));
+      }
+
+      _context.Response.ContentType = "text/csv";
+      _context.Response.AppendHeader("Content-Disposition", "attachment; filename=" + CsvFileName);
+      // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+      _context.Response.Write("\uFEFF");
+      _context.Response.Write(csv.ToString());
     }
 
     public override void ProcessRequest(HttpContext context)
@@ -45,7 +109,9 @@
       AllowBrowserCaching();
       context.Response.ContentType = "application/json";
       context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-      if (_context.Request["action"] != null && context.Request["action"].Equals("tab"))
+      string action = _context.Request["action"];
+      bool exportCsv = action == "csv";
+      if (action == "tab" || exportCsv)
       {
         if (_context.Request["filters"] != null)
         {
@@ -75,8 +141,17 @@
         }
 
         WS_Diagnostic2 ws = new WS_Diagnostic2();
-        // Filtering and sorting happen in the service; this handler only pages the result.
+        // Filtering and sorting happen in the service; this handler only pages or exports the result.
         WebDesktopApp.WS_Diagnostic.Synoptic24HoursDto resultDtos = ws.GetSynoptic24Hours(whereFilter, sortString);
+
+        if (exportCsv)
+        {
+          // The file holds every matching row, so start and limit are not read.
+          WriteCsv(resultDtos);
+          context.Response.Flush();
+          context.Response.End();
+          return;
+        }
 
         if (_context.Request["start"] != null)
         {
